`IwParallelWorkBudget` decides between running inline and going parallel from the thread budget and the item count alone. A range of ten very cheap items on eight threads is still spread over workers, and the scheduling can cost more than the work itself.

Callers should be able to say how many items make a worker worthwhile. A range too small for two such shares should run inline, and a larger one should use only as many workers as it can feed. Such loops should be cancellable, and the matching worker count should be available for sizing buffers. Existing calls must behave as they do now.

The choice between inline and parallel comes down to one test: the range runs inline when `degree == 1` or when it holds exactly one item. The degree is the smaller of `AvailableThreads` and what the options ask for, and the short `For` simply asks for `AvailableThreads`. So nothing about how cheap an item is ever enters the decision. `WorkerCount` has the same blind spot, because it returns the smaller of the item count and the budget.

With a budget of 8 and 10 items, the short `For` passes a degree of 8. Neither half of the inline test holds, so ten trivial actions go to `Parallel.For`. If this is the outermost call, a `ConcurrentExclusiveSchedulerPair` is created for them as well. When each item is a few arithmetic operations, that overhead probably outweighs anything gained. Only the caller knows the item cost, so the caller has to be able to state it.

I want the hint to be a minimum number of items per worker, not a yes/no switch or a fixed threshold inside the class. A fixed threshold would be wrong for callers such as tessellation over faces, where two items may each be heavy and well worth two threads. A caller could already wrap a small loop in `Limit(1)`, but then every call site repeats the division and the clamping, and the scope also narrows the budget for anything nested inside the actions. A per-loop share keeps the decision local to that loop.

The arithmetic belongs next to the existing `WorkerCount`, as an overload taking the share. It divides the item count by the share, rounding down, and clamps the result between 1 and what the one-argument version returns. Rounding down matters: 100 items at a share of 32 give 3 workers averaging over 33 items each, whereas rounding up would give 4 workers with only 25. With a budget of 8, 10 items at a share of 32 give 1, and 1000 items give 31 before clamping and 8 after. A share of 1 gives the same answer as the one-argument version.

The new `For` overload then only has to turn that count into `MaxDegreeOfParallelism` and call the ranged `For`. A count of 1 becomes a degree of 1, and the existing inline test catches it, so I need no second inline loop. The 10-item example runs inline in index order, and the 100-item example gets at most 3 workers. The share bounds the number of workers, not the size of the chunks they pick up, and the documentation should say so, otherwise someone will rely on contiguous blocks of 32.

Zero items need care. `WorkerCount` rightly answers 0 there, and the clamp would be invalid with a lower bound of 1 and an upper bound of 0, so the overload returns 0 before clamping. `ParallelOptions` refuses a degree of 0, so the loop raises it to 1 before building the options. A share below 1 is meaningless and gets an `ArgumentOutOfRangeException`, in line with the check on a negative item count. I take the cancellation token as an optional last argument, because a caller who uses this form has no options object to carry one.

Source compatibility holds. Callers pass either a count and a lambda, or two bounds, a `ParallelOptions` and a lambda. The new overload has an `Action<int>` in third position, so neither shape can bind to it, and both existing `For` signatures stay as they are. The comment above the inline test speaks only of single-range work, so it should mention the new route to one worker, and so should the overview at the top.

Tests should pin the counts under a `Limit`, which can only shrink the budget, so a machine with fewer cores needs smaller expectations. Useful cases are zero items, fewer items than one share, exactly two shares, and enough items to hit the budget. For the loop, a range below two shares should run every index in order on the calling thread, a larger one should visit each index once, and a token cancelled from inside an inline action should stop the loop before the next item.

@@ -1,7 +1,9 @@
 /*
  * Runs index ranges in parallel under a thread budget that flows with the async execution context.
  * Limit narrows the budget for a scope, and For either runs the range inline or hands it to
- * Parallel.For. The outermost parallel For creates a ConcurrentExclusiveSchedulerPair and stores
+ * Parallel.For. A caller with cheap items can state the smallest share worth a worker, and a
+ * range too small for two such shares then runs inline.
+ * The outermost parallel For creates a ConcurrentExclusiveSchedulerPair and stores
  * it in async-local state. For calls nested inside its actions then queue onto the same concurrent
  * scheduler, so the whole tree shares one concurrency cap.
  */
@@ -42,9 +44,40 @@
             return Math.Min(itemCount, AvailableThreads);
         }
 
+        /// <summary>
+        /// Counts only the workers that can each be given at least minItemsPerWorker items on
+        /// average. With a minimum of 32 on 8 threads, 100 items give 3 and 10 items give 1.
+        /// Zero items still give 0.
+        /// </summary>
+        public static int WorkerCount(int itemCount, int minItemsPerWorker)
+        {
+            if (minItemsPerWorker < 1) throw new ArgumentOutOfRangeException(nameof(minItemsPerWorker));
+            int workers = WorkerCount(itemCount);
+            if (workers == 0) return 0;
+            // Rounding down keeps the average share at or above the minimum.
+            return Math.Clamp(itemCount / minItemsPerWorker, 1, workers);
+        }
+
         public static void For(int itemCount, Action<int> action)
         {
             For(0, itemCount, new ParallelOptions { MaxDegreeOfParallelism = AvailableThreads }, action);
+        }
+
+        /// <summary>
+        /// Runs cheap items on no more workers than WorkerCount gives for the same minimum, and
+        /// inline when that is one. The minimum bounds the number of workers. It does not fix the
+        /// size or the order of the chunks they take.
+        /// </summary>
+        public static void For(int itemCount, int minItemsPerWorker, Action<int> action,
+            CancellationToken cancellationToken = default)
+        {
+            int workers = WorkerCount(itemCount, minItemsPerWorker);
+            For(0, itemCount, new ParallelOptions
+            {
+                // ParallelOptions rejects a degree of 0, which an empty range would give.
+                MaxDegreeOfParallelism = Math.Max(1, workers),
+                CancellationToken = cancellationToken
+            }, action);
         }
 
         public static void For(int fromInclusive, int toExclusive,
@@ -62,7 +95,8 @@
             // used.
             int degree = options.MaxDegreeOfParallelism < 0 ? AvailableThreads :
                 Math.Min(AvailableThreads, options.MaxDegreeOfParallelism);
-            // Single-range work is executed inline, so kernels never queue a
+            // Single-range work, and work whose minimum share leaves only one
+            // worker, is executed inline, so kernels never queue a
             // nested leaf For. This keeps nested algorithms independent of
             // TaskScheduler's internal work-stealing order.
             if (degree == 1 || toExclusive - fromInclusive == 1)
